Wheel targets score hits with fixed ring bounds in world units, so a wheel built larger or smaller than those bounds assume scores wrongly: hits land in the wrong rings and bulls-eyes are missed. Each wheel should be able to say how large it is relative to those bounds, with today's scoring as the default.

For a wheel target, CalculateScore measures how far the hit point lies from the wheel's centre and passes that to calculateScore. The ring bounds there (0.65, 0.57, down to 0.15) are in world units. The distance is computed three times, and the bulls-eye test checks whether the ring score is above 95. Nothing relates the distance to the wheel's size. A wheel built twice as large still has its innermost ring scored within 0.15 units, so most hits on it drop into outer rings.

I want a public float on the component, in the style of isWheel, that gives the wheel's size relative to the size the bounds are set for. It defaults to 1, so every wheel created today, including the ones Scene0 creates by setting only isWheel, scores exactly as now. I could instead divide by transform.lossyScale automatically. That would quietly change scores for any wheel that is already scaled and tuned to the current bounds, and a wheel's mesh size need not match its transform scale. An explicit option avoids both problems. Rewriting all nine bounds in calculateScore as scaled values would also work, but dividing the distance once before the lookup is smaller and leaves the ring table readable.

I compute the centre distance once, divide it by the scale, and reuse the resulting ring score for the bulls-eye test and for both AddScore calls. The distance to the manager is still added as before, and the print of the raw distance stays as it is. A zero scale would give infinity or NaN, and a negative scale would give a negative distance. NaN fails every comparison and falls through to 10, so I fall back to 1 for non-positive values rather than scoring nonsense.

Example: a hit 0.4 units from the centre currently scores 50, because 0.4 is below 0.43 and above 0.37. With the option set to 2 it is treated as 0.2 and scores 80. A hit 0.2 units out currently scores 80. With the option at 2 it becomes 0.1, scores 100 and counts as a bulls-eye. With the default of 1, both inputs give exactly today's results. A test should check the default case, a scaled case, and a scale of 0.

@@ -8,6 +8,8 @@
 
 public class HitableObjects : MonoBehaviour {
 	public bool isWheel = false;
+	// Size of a wheel relative to the size the ring bounds in calculateScore are set for.
+	public float ringScale = 1f;
 
 	GameManager _GM;
 
@@ -34,14 +36,17 @@
 		}
 		else
 		{
+			// Scale the hit distance back to the size the ring bounds are set for.
+			float scale = ringScale > 0f ? ringScale : 1f;
+			int ringScore = calculateScore(Vector3.Distance(hit.point , this.transform.position) / scale);
 			// Only the innermost ring scores above 95, so only that ring counts as a bulls-eye.
-			if(calculateScore(Vector3.Distance(hit.point , this.transform.position)) > 95)
+			if(ringScore > 95)
 			{
-				_GM.AddScore ((int)Vector3.Distance(_GM.gameObject.transform.position , this.transform.position) + calculateScore(Vector3.Distance(hit.point , this.transform.position)) , true);
+				_GM.AddScore ((int)Vector3.Distance(_GM.gameObject.transform.position , this.transform.position) + ringScore , true);
 			}
 			else
 			{
-				_GM.AddScore ((int)Vector3.Distance(_GM.gameObject.transform.position , this.transform.position) +calculateScore(Vector3.Distance(hit.point , this.transform.position)) , false);
+				_GM.AddScore ((int)Vector3.Distance(_GM.gameObject.transform.position , this.transform.position) + ringScore , false);
 			}
 			print (Vector3.Distance(hit.point , this.transform.position));
 
